The hierarchy dump printed by the show command repeats the same formatting in several places. Alpha is written with its own format string for text, sprite and image objects. The sprite-name-or-"none" rule is written out twice. The quoted text="…" form appears for both Text and InputField. Any change to how one of these pieces looks has to be made consistently in several spots, and it is easy to miss one. Each piece should be defined once, and the printed output must stay exactly what it is today, character for character.

The `Show` method prints one line per active object and then recurses into its children. For each line it starts from the indented name. It then probes five component types in turn, Text, SpriteRenderer, Image, Slider and InputField, and appends a fragment for each one it finds. Every fragment is written as its own `AppendFormat` call with a complete format string.

Looking at those strings side by side, three ideas are each spelled out more than once. The alpha value appears as `alpha={1:0.##}` inside the Text, SpriteRenderer and Image strings. The explanatory comment about what "0.##" does sits only beside the first of them. The rule that a missing sprite prints as "none" is written twice, once for `renderer.sprite` and once for `image.sprite`. The quoted text form `text="{0}"` appears for Text and again for InputField.

None of this is wrong today, and all the fragments currently agree. The trouble is that they agree only by care. If someone later wants alpha with more precision, or wants the quoting of text values to escape embedded quotes, they have to find and change every copy. A copy that is missed would make two kinds of object print the same property differently. That is exactly the sort of inconsistency that makes the dump harder to read and harder to compare in tests.

The show output probably matters to tests that capture the console and look for specific lines. So the central constraint here is that nothing visible may change: the same fragments, in the same order, with the same spacing and the same number formatting.

My plan is to give each repeated idea one small private helper. `AppendText` writes ` text="…"` for a given string. `AppendSprite` writes ` key=name`, taking the key and a Sprite and applying the null-means-"none" rule in one place. `AppendAlpha` writes ` alpha=…` from a Color with the "0.##" format, and the comment about that format moves there with it.

`Show` then composes these helpers. The Text branch calls `AppendText` and then `AppendAlpha`. The SpriteRenderer branch calls `AppendSprite` with "sprite" and then `AppendAlpha`. The Image branch calls `AppendSprite` with "image`, then `AppendAlpha`, then appends its own ` fill=…` with the same "0.##" format. The InputField branch calls `AppendText`. The Slider branch is used only once, so I leave it alone.

I considered a single helper shaped like "key=value alpha=a". It would cover Text, SpriteRenderer and Image together. It would force the Text branch to build its quoted value by string concatenation, though, and InputField, which has no alpha, would still need a separate path. Three narrow helpers match the three things that are actually duplicated, and each branch stays readable as a short list of what it prints.

I also considered pulling out a common base for the color, since Text and Image both derive from Graphic. SpriteRenderer does not, so a helper that takes the Color itself is the simplest thing that works for all three. Passing the whole Color rather than just its alpha keeps call sites free of `.a`. It also leaves room for the helper to print more of the color later without touching the callers.

Now for exact equivalence. Each original format string splits cleanly at its spaces into fragments that begin with a space, and each helper writes exactly one of those fragments with its leading space. Concatenation therefore gives back the original text. Take a Text whose text is "Play" and whose color has alpha 1. Today it prints ` text="Play" alpha=1` from one call. After the change, `AppendText` gives ` text="Play"` and `AppendAlpha` gives ` alpha=1`, which is the same line.

An Image with a null sprite, alpha 0.25 and fill 1 today prints ` image=none alpha=0.25 fill=1`. After the change, `AppendSprite` gives ` image=none`, `AppendAlpha` gives ` alpha=0.25`, and the fill append gives ` fill=1`, which is identical again.

Culture handling stays as it was. The original calls use `AppendFormat` with no format provider, and the helpers do the same. Whatever the current culture does to the decimal separator today, it still does afterwards. I am deliberately not switching to the invariant culture here, because that would change printed output in some locales, and this is meant to be a pure simplification.

The null check on sprites needs a moment's thought. In the original it compares `renderer.sprite` and `image.sprite` against null, and those are Sprite-typed expressions, so the engine's overloaded equality applies, which treats destroyed objects as null. In the helper the parameter is also declared as Sprite, so `sprite != null` resolves to the same overloaded operator and a destroyed sprite still prints as "none".

Nothing outside `Show` changes. `Run`, `Find`, `ScreenPoint` and `Set` are untouched, so the tests that call `Program.Run`, `Program.Find` and `Program.ScreenPoint` behave as before. The new helpers are private, so no caller sees them. The top-of-file summary only says that show prints the active hierarchy through `Show`, which remains true.

A test should pin the exact show line for one object of each interesting shape, and those lines should not change. The cases are a Text with a fractional alpha, a SpriteRenderer with no sprite, an Image with a sprite, a fractional alpha and a fractional fill, and an InputField with some text. The Image case is the most useful, because it is where two helpers and the local fill append have to combine in the right order. A second useful check is an object carrying both Text and Image, if the scene has one, since its line must still list the text fragment before the image fragment.

@@ -218,18 +218,21 @@
             Text text = target.GetComponent<Text>();
             if (text != null)
             {
-                // The "0.##" format prints an alpha of 1 as "1" and 0.25 as "0.25".
-                line.AppendFormat(" text=\"{0}\" alpha={1:0.##}", text.text, text.color.a);
+                AppendText(line, text.text);
+                AppendAlpha(line, text.color);
             }
             SpriteRenderer renderer = target.GetComponent<SpriteRenderer>();
             if (renderer != null)
             {
-                line.AppendFormat(" sprite={0} alpha={1:0.##}", renderer.sprite != null ? renderer.sprite.name : "none", renderer.color.a);
+                AppendSprite(line, "sprite", renderer.sprite);
+                AppendAlpha(line, renderer.color);
             }
             Image image = target.GetComponent<Image>();
             if (image != null)
             {
-                line.AppendFormat(" image={0} alpha={1:0.##} fill={2:0.##}", image.sprite != null ? image.sprite.name : "none", image.color.a, image.fillAmount);
+                AppendSprite(line, "image", image.sprite);
+                AppendAlpha(line, image.color);
+                line.AppendFormat(" fill={0:0.##}", image.fillAmount);
             }
             Slider slider = target.GetComponent<Slider>();
             if (slider != null)
@@ -239,7 +242,7 @@
             InputField field = target.GetComponent<InputField>();
             if (field != null)
             {
-                line.AppendFormat(" text=\"{0}\"", field.text);
+                AppendText(line, field.text);
             }
             Console.WriteLine(line);
             for (int i = 0; i < target.childCount; i++)
@@ -248,5 +251,23 @@
                 Show(target.GetChild(i), depth + 1);
             }
         }
+
+        private static void AppendText(StringBuilder line, string text)
+        {
+            // Text values are quoted, so an empty one still shows as text="".
+            line.AppendFormat(" text=\"{0}\"", text);
+        }
+
+        private static void AppendSprite(StringBuilder line, string key, Sprite sprite)
+        {
+            // A missing sprite prints as "none".
+            line.AppendFormat(" {0}={1}", key, sprite != null ? sprite.name : "none");
+        }
+
+        private static void AppendAlpha(StringBuilder line, Color color)
+        {
+            // The "0.##" format prints an alpha of 1 as "1" and 0.25 as "0.25".
+            line.AppendFormat(" alpha={0:0.##}", color.a);
+        }
     }
 }
